The reduce-MP-cost charm shows links that do not exist. When it sits in the leftmost column, it still marks a slot to its left, which points outside the grid. When its effect is off, it still shows the neighbouring magic's icon, as if that magic were being discounted. Players place charms by these hints, so the hints must match what the charm does. In the leftmost column it should mark nothing, show no icon and reduce nothing. While disabled it should show no magic icon. Everywhere else the reduction, marker and icon should stay as they are.

This charm works on exactly one slot, the one directly to its left, and three pieces of code look at that slot: the search that applies the cost reduction, the connection override that marks the slot when no magic charm is there, and the sub-icon override that shows the held magic's icon. Each does its own FindItem call and its own check for Charm_Magic, and the three do not agree on when a link can exist.

The first disagreement is at the edge of the grid. The connection override takes Item.XIdx - 1 without asking whether that column exists. With the charm in column 0 the lookup goes to column -1, which probably finds nothing, so the method does not leave early and goes on to build its single entry. That entry carries a Vector2Int with x equal to -1. Whatever draws it is told to mark a slot outside the inventory, inviting the player to put a magic charm where none can go.

The second disagreement is about the effect being enabled. The search only looks for a magic charm inside its IsEffectEnabled check, and the connection override starts with the same condition. The sub-icon override does not ask at all just before its lookup: if a magic charm is at pos.x - 1, its icon is returned even while this charm is switched off and reduces nothing. The icon then claims a link that is not in force.

Two concrete placements make this clear. Take an enabled charm at column 0, row 2. Today the connection override returns one entry at (-1, 2); afterwards it returns null. Move the same charm to column 3 with an empty slot beside it, and both versions return one entry at (2, 2). For the icon, take a disabled charm at column 3, row 1, with a magic charm at column 2, row 1. Today the sub-icon is that magic's icon; afterwards it is null. Once the charm is enabled, both versions return the icon again.

I want one answer to the question of whether a given slot holds a magic charm this one can link to, so I put the lookup in a small private method, TryFindMagic, and have all three places use it. It rejects a position with a negative x before touching the inventory, then does the same null check and type check as now. Checking the edge separately in each place would also work, but repeated copies of the same lookup are how these rules drifted apart, and a fourth condition copied three times would drift again.

The connection override still needs its own edge check. For that method a failed lookup means two different things: an empty or unsuitable slot should be marked, while a slot that does not exist should not. TryFindMagic returns false for both, so relying on it alone would keep the marker at -1. I compute the left column once, return null when it is below zero, and use the same value for both the lookup and the marker, so the slot tested and the slot marked cannot differ.

For the result I prefer a bool with an out parameter over returning a Charm_Magic that callers compare with null. The present checks use a type pattern on the item's Charm, and a charm is probably a Unity object, whose null comparison has its own meaning for destroyed instances. Keeping the pattern inside the helper means the decision is made by the same kind of test as before, with no quiet shift in what counts as a magic charm.

In the sub-icon override the enabled check goes right before the lookup, after the early returns already there. I keep using the pos argument instead of the charm's own stored position, because the caller chooses that position and it may differ from where the item currently sits, for instance while the item is being moved. The edge rule follows from pos as well: a pos with x equal to 0 gives -1, which the helper refuses, so no icon appears there.

An alternative would be to drive both hints from the remembered currentMagicCharm, since that is the charm actually being discounted. I decide against it. That field changes only when the effect is refreshed or cleared, and it says nothing about a position passed in by a caller. Reading the slot live keeps the hints as responsive as they are now.

The connection override currently casts its column to sbyte before building the ItemPosition, while the search passes the plain subtraction. I use the plain form in both, since the search already constructs a position that way and the column numbers of an inventory are small enough for the cast to change nothing. The reduction itself behaves the same for every column from 1 upwards. At column 0 it now skips a lookup that should not have matched anything anyway.

The header comment describes the two overrides without mentioning the enabled condition or the leftmost column, so it has to state both rules, otherwise it would be wrong about the icon. One thing still has to be checked outside this class: the inventory display should ask for the sub-icon again when the effect turns on or off, or an old icon could linger until the next redraw. It probably does, since the connection marker already depends on the same state.

Tests should pin down the edge and the enabled state separately. At column 0 an enabled charm gives no connection entry, no icon and no remembered magic charm. At column 1 it marks column 0 when that slot is empty or holds something other than a magic charm, and marks nothing when a magic charm is there, which guards against an off-by-one in the edge check. With a magic charm on the left, toggling the effect should make the icon appear and disappear, and the connection entry should be null in both states.

@@ -3,8 +3,9 @@
  * per-level amount. It also adds 1 to the "RAYETSTARFRAGMENT" custom stat while enabled. Each
  * refresh first undoes the previous reduction with ClearMagic and then reapplies it with
  * SearchMagic. The affected charm and the exact amount are remembered so the undo matches. The
- * connection and sub-icon overrides read the same left slot: one marks the slot when it holds no
- * magic charm, and the other shows the held magic's icon when it does.
+ * connection and sub-icon overrides read the same left slot while the effect is enabled: one marks
+ * the slot when it holds no magic charm, and the other shows the held magic's icon when it does.
+ * The leftmost column has no slot to its left, so nothing is reduced, marked or shown there.
  */
 using UnityEngine;
 
@@ -69,9 +70,10 @@
 	{
 		if (IsEffectEnabled)
 		{
-			// The left neighbour at the same row is the only slot checked.
-			NewItemOwnInstance newItemOwnInstance = NetworkAvatar.Inventory.FindItem(new ItemPosition(Item.XIdx - 1, Item.YIdx));
-			if (newItemOwnInstance != null && newItemOwnInstance.Charm is Charm_Magic charm_Magic)
+			// The left neighbour at the same row is the only slot checked. In the leftmost column
+			// the lookup finds nothing, so no reduction is applied.
+			ItemPosition leftPosition = new ItemPosition(Item.XIdx - 1, Item.YIdx);
+			if (TryFindMagic(leftPosition, out Charm_Magic charm_Magic))
 			{
 				currentMagicCharm = charm_Magic;
 				reduceActivated = true;
@@ -95,22 +97,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Looks up the magic charm held in the given slot. The reduction, the slot marker and the
+	/// sub-icon all use this lookup, so they agree on which slots count as linked.
+	/// </summary>
+	/// <returns>
+	/// False when the position lies left of the grid, the slot is empty, or it holds something other
+	/// than a magic charm.
+	/// </returns>
+	private bool TryFindMagic(ItemPosition position, out Charm_Magic magicCharm)
+	{
+		magicCharm = null;
+		if (position.x < 0)
+		{
+			return false;
+		}
+		NewItemOwnInstance newItemOwnInstance = NetworkAvatar.Inventory.FindItem(position);
+		if (newItemOwnInstance != null && newItemOwnInstance.Charm is Charm_Magic charm_Magic)
+		{
+			magicCharm = charm_Magic;
+			return true;
+		}
+		return false;
+	}
+
 	public override CharmConnectionData[] GetConnectedCharmPositions()
 	{
 		if (!IsEffectEnabled)
 		{
 			return null;
 		}
+		// The leftmost column has no slot to its left, so there is no place to mark. This is checked
+		// apart from the lookup below, because an existing slot without a magic charm is marked.
+		int leftX = Item.XIdx - 1;
+		if (leftX < 0)
+		{
+			return null;
+		}
 		// Returns null once the left slot holds a magic charm. Otherwise it returns one entry
 		// pointing at that slot with magicCharmIconSprite, showing where a magic charm would link.
-		NewItemOwnInstance newItemOwnInstance = NetworkAvatar.Inventory.FindItem(new ItemPosition((sbyte)(Item.XIdx - 1), Item.YIdx));
-		if (newItemOwnInstance != null && newItemOwnInstance.Charm is Charm_Magic)
+		if (TryFindMagic(new ItemPosition(leftX, Item.YIdx), out _))
 		{
 			return null;
 		}
 		return new CharmConnectionData[1]
 		{
-			new CharmConnectionData(magicCharmIconSprite, new Vector2Int(Item.XIdx - 1, Item.YIdx))
+			new CharmConnectionData(magicCharmIconSprite, new Vector2Int(leftX, Item.YIdx))
 		};
 	}
 
@@ -131,8 +163,15 @@
 		{
 			return null;
 		}
-		NewItemOwnInstance newItemOwnInstance = NetworkAvatar.Inventory.FindItem(new ItemPosition(pos.x - 1, pos.y));
-		if (newItemOwnInstance != null && newItemOwnInstance.Charm is Charm_Magic charm_Magic)
+		// A disabled charm reduces nothing, so showing the neighbour's icon would suggest a link that
+		// is not in force.
+		if (!IsEffectEnabled)
+		{
+			return null;
+		}
+		// Uses the position passed in, which may differ from the slot the item currently sits in.
+		ItemPosition leftPosition = new ItemPosition(pos.x - 1, pos.y);
+		if (TryFindMagic(leftPosition, out Charm_Magic charm_Magic))
 		{
 			return charm_Magic.ContainedMagic.icon;
 		}
